In the sortie selection tutorial, the circle that "m104" puts around the sortie maximum label stays up until the phase ends, so later drama lines play with the highlight still on a label they no longer discuss. Drama scripts need a command, "m104_end", that removes it. The circle should have been visible for at least one second first, with the drama waiting if necessary, so quick tappers still see it. Repeating "m104" should replace the circle rather than stack another, and ending the phase with no circle present must work. Scripts using "m104" once should play as before.

The phase knows one command today. On "m104" it builds a step whose constructor creates a focus circle, stores it in m_focus, aims it at the sortie maximum label at three times the label's size, and sets m_done straight away. Nothing else takes the circle down except End, which destroys m_focus.gameObject just before base.End. So the drama author can decide when the highlight appears, but the end of the phase alone decides when it goes.

A script that tries "m104_end" now falls into the default branch. It gets TutorialCommandWarning and no step is created, so there is no way to express the request from the drama side. The new command has to be a real case in the switch, with a step of its own, because the step is what tells the drama that the command is finished.

I choose an explicit command over changing what "m104" does. Making "m104" hold the drama for a while and then clean up after itself would be shorter to use, but it would alter every script that relies on the command finishing at once with the highlight left on. The drama data may well depend on that. A separate command leaves such scripts alone, and "m104_end" reads as the counterpart of the one it closes.

The minimum display time comes from the same fact. Since "m104" is done in its own constructor, the drama can move on immediately, and a player who taps quickly can reach "m104_end" a moment later. Removing the circle right then would turn the highlight into a flicker. So the closing step keeps the circle until it has been up for FocusMinSeconds, one second, and only then reports that it is done. The wait costs nothing for a player who reads at a normal pace, because the second has already passed.

Take a circle created at real time 10.0. If "m104_end" arrives at 10.2, today's lines raise the warning and the circle stays until End. With the new step, each Update compares the elapsed time with 1.0, so the circle is destroyed on the first Update at or just after 11.0, and the step is done in that same Update. If the command arrives at 14.0 instead, four seconds have elapsed and the first Update of the step removes the circle with no perceptible delay.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The phase plays during the game, and the simulation is possibly paused or slowed through the time scale while a tutorial talks. With scaled time and a scale of zero, the elapsed value would never grow and the drama would hang on the closing command. Real time cannot stall that way. If the application sits in the background for a while, the second may simply be over on return, which is harmless.

The waiting needs a per-frame hook. The phase already forwards its own Update to m_current, but the step base declares Update as a plain method that runs m_proc.Execute(), so a derived step cannot supply its own. Making it virtual is the smallest opening, and the existing step keeps the inherited body. I could queue the wait in m_proc instead, but these lines only show Execute being called on it, and I would rather not guess how entries are added. The closing step leaves m_proc unused, so its override has no reason to call the base body.

Once the circle can vanish before the phase ends, End can no longer dereference m_focus blindly. After "m104_end" the field is null, and the present m_focus.gameObject would throw before base.End is reached. The same happens today if a phase ends before "m104" has run at all. I put the destruction into HideFocus, which does nothing when there is no circle and clears the field after destroying one. End and both steps then share a single rule for removal, and base.End always gets its turn.

Having a way to close the highlight also invites scripts to open it again, which makes a repeated "m104" more likely. Today a second "m104" overwrites m_focus with a new circle, and the first one loses its only reference here, so End destroys just the latest. Calling HideFocus before FocusCircle.Create fixes that, and the start time is taken afresh, so the replacement gets its own full second. This assumes Create hands out a new object on each call, which is probably so but worth checking.

A script may also send "m104_end" when no circle is up, either by mistake or because the line was sent twice. I treat that as already satisfied: IsFocusHoldOver returns true when m_focus is null, HideFocus does nothing, and the step finishes on its first Update. A warning without a step would leave IsTutorialCommandDone with nothing to report, and the drama would probably wait forever over something cosmetic. If the phase ends in the middle of the one-second wait, End removes the circle at once, which is right because the hold exists only for the running drama.

TutorialManager registers this class by its type under MAP_SortieSelect3, so it is probably constructed through the parameterless constructor. I leave that constructor and the signatures of all public members of the phase as they are. The new fields and helpers are private, and the nested steps can still reach them. The comment at the top says that End expects "m104" to have run, and that stops being true, so it has to describe the new lifetime instead.

A test should pin down that "m104" still completes at once and leaves the circle up, and that "m104_end" straight after it is not done before one second but is done afterwards with m_focus null. It should also check that two "m104" commands leave a single circle alive, that "m104_end" alone completes, and that End reaches base.End in three situations: with a circle showing, after it has been removed, and when none was ever created. An unknown command should still go to the warning.

@@ -1,8 +1,10 @@
 /*
  * Highlights the sortie maximum label in the sortie selection window. Command "m104" creates a
- * step that puts a focus circle around the label and completes at once; any other command raises a
- * warning. The circle stays on screen through the rest of the drama and is destroyed in End before
- * base.End runs, so End expects "m104" to have run first.
+ * step that puts a focus circle around the label and completes at once. Command "m104_end" creates
+ * a step that takes the circle away again; it completes when the circle is gone, which is not
+ * before the circle has been up for FocusMinSeconds. Any other command raises a warning. Without
+ * "m104_end" the circle stays on screen through the rest of the drama. End destroys a circle that
+ * is still there before base.End runs.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,16 @@
     TutorialSortieSelectBase			m_current = null;
 	MapMain							m_map_main;
 	SimMain							m_sim_main;
+	/// <summary>
+	/// Shortest time in seconds that the circle stays up before "m104_end" may remove it.
+	/// </summary>
+	const float						FocusMinSeconds = 1.0f;
+
+	/// <summary>
+	/// Circle that is on screen now. It is null before "m104" and after the circle was removed.
+	/// </summary>
 	FocusCircle						m_focus;
+	float							m_focus_start_time;	// real time at which m_focus was created
 	PointingArrow					m_arrow;
 
 	public TutorialSortieSelect3()
@@ -40,6 +51,11 @@
 		case "m104":
 			{
 				m_current = new TutorialSortieSelect3_1(this);
+			}
+			break;
+		case "m104_end":
+			{
+				m_current = new TutorialSortieSelect3_2(this);
 			}
 			break;
 		default:
@@ -64,6 +80,30 @@
 		return(result);
 	}
 
+	/// <summary>
+	/// Returns true when the circle has been up for FocusMinSeconds, or when there is no circle to
+	/// wait for. Real time is used, so a stopped time scale cannot hold up the drama.
+	/// </summary>
+	bool IsFocusHoldOver()
+	{
+		if (null == m_focus){
+			return(true);
+		}
+		return(FocusMinSeconds <= Time.realtimeSinceStartup - m_focus_start_time);
+	}
+
+	/// <summary>
+	/// Destroys the circle if there is one. Does nothing otherwise.
+	/// </summary>
+	void HideFocus()
+	{
+		if (null == m_focus){
+			return;
+		}
+		UnityEngine.Object.Destroy(m_focus.gameObject);
+		m_focus = null;
+	}
+
 	public override void Update()
 	{
 		if (null != m_current){
@@ -74,8 +114,8 @@
 
 	public override void End()
 	{
-		// Destroys the circle that the "m104" step created; the step itself never removes it.
-		UnityEngine.Object.Destroy(m_focus.gameObject);
+		// Removes the circle if "m104_end" has not done so already.
+		HideFocus();
 		base.End();
 	}
 
@@ -88,7 +128,7 @@
 			return(m_done);
 		}
 
-		public void Update()
+		public virtual void Update()
 		{
 			m_proc.Execute();
 		}
@@ -117,7 +157,10 @@
 	{
 		public TutorialSortieSelect3_1(TutorialSortieSelect3 tutorial) : base(tutorial)
 		{
+			// A circle left from an earlier "m104" is replaced, so only one is ever on screen.
+			m_tutorial.HideFocus();
 			m_tutorial.m_focus = FocusCircle.Create();
+			m_tutorial.m_focus_start_time = Time.realtimeSinceStartup;
 
 			// The label is read through a static accessor, so no SimMain or window field is needed
 			// here.
@@ -131,4 +174,21 @@
 			m_done = true;
 		}
 	}
+
+	class TutorialSortieSelect3_2 : TutorialSortieSelectBase
+	{
+		public TutorialSortieSelect3_2(TutorialSortieSelect3 tutorial) : base(tutorial)
+		{}
+
+		// Keeps the drama waiting until the circle has been seen long enough, then removes it.
+		// m_proc is not used by this step.
+		public override void Update()
+		{
+			if (m_done || !m_tutorial.IsFocusHoldOver()){
+				return;
+			}
+			m_tutorial.HideFocus();
+			m_done = true;
+		}
+	}
 }
